While EncryptedData and EncryptedKey elements are being parsed, the progress arithmetic is written out twice, differing only in span and element list, so a correction to one loop can miss the other. State that calculation once and keep every reported progress value as it is today.

Both parsing loops do the same thing around the call to G. They work out a start and an end by integer division, pass the start to QL, parse the element, then pass the end to QL. The data loop uses 15 points and the key loop uses 10. Each formula also appears twice within its loop, once with i and once with i + 1, so there are four copies of one rule. The comment on the key loop already calls it the same split.

I want one small private method that takes the span, the number of elements done and the total, and makes the QL call itself. Each loop then calls it with i before parsing and with i + 1 after. I considered folding the whole loop body into a shared method. That would also need the element list, the item and the boolean given to G as parameters, and it would pull apart the comments that explain each loop's span and flag. The arithmetic is the part that must not drift, so I stop there.

The order of operations has to stay multiply first, then divide, because the rounding depends on it. With 4 data elements and i = 1, the present lines give 15 * 1 / 4 = 3 and 15 * 2 / 4 = 7, and the new calls give QL the same 3 and 7. With 3 keys and i = 2, both forms give 6 and then 10. Dividing first would turn 15 / 4 into 3 and end the data loop at 12 instead of 15.

One detail shifts: the end value is now computed after G returns, so the element count is read again at that point. G receives a single element, so it probably leaves the list alone, but that is worth checking. A division by zero cannot arise on entry, since a loop body only runs when its list has an element. A test should pin the sequence of QL values for 4 data elements and 3 keys, including the repeated boundary between neighbouring elements.

@@ -258,12 +258,9 @@
                 QHm added = (QHm)encryptedDataList[encryptedDataList.Count - 1];
                 // Splits a 15-point span over the elements by integer division; with 4 elements
                 // the boundaries are 0, 3, 7, 11 and 15.
-                int start = 15 * i / encryptedDataElements.f();
-                int end = 15 * (i + 1) / encryptedDataElements.f();
-
-                QL(start, 0);
+                ReportItemProgress(15, i, encryptedDataElements.f());
                 added.G(encryptedDataElements.wh(i), false);
-                QL(end, 0);
+                ReportItemProgress(15, i + 1, encryptedDataElements.f());
             }
 
             ((QUz)this).r(45);
@@ -275,12 +272,18 @@
                 // The same split over 10 points for EncryptedKey elements; with 3 keys the
                 // boundaries are 0, 3, 6 and 10. The second argument to G is true here and false
                 // for the data elements.
-                int start = 10 * i / encryptedKeyElements.f();
-                int end = 10 * (i + 1) / encryptedKeyElements.f();
-                QL(start, 0);
+                ReportItemProgress(10, i, encryptedKeyElements.f());
                 added.G(encryptedKeyElements.wh(i), true);
-                QL(end, 0);
-            }
+                ReportItemProgress(10, i + 1, encryptedKeyElements.f());
+            }
+        }
+
+        /// <summary>
+        /// Reports how much of a span is covered once done of total items are parsed. It multiplies
+        /// before dividing so that the last item always reaches the full span.
+        /// </summary>
+        private void ReportItemProgress(int span, int done, int total) {
+            QL(span * done / total, 0);
         }
 
         /// <summary>
